The numeric note checks (border offset factor, line scale, line spacing distance and factor, rotation, text height, width and position) have two problems. Expected text that fails to parse silently becomes 0, so a typo such as "abc" passes against any note whose value is 0. The checks also demand exact double equality, parsed in the machine's culture. A value computed inside DraftSight can miss an expected "0.3" by a rounding bit, and "2.5" reads differently on machines that use a comma for decimals. Unparseable text should never match. A dot-decimal value should work on any machine, and tiny floating-point differences should not fail a check.

Every numeric check in this class follows the same pattern. It looks up the note through GetNoteOps and reads one double property. It declares a local initialised to 0, calls double.TryParse on the expected text and ignores the result, then compares the two doubles with ==. The border offset factor check keeps the TryParse result in parseStatus but never reads it. The position check does the same thing three times for X, Y and Z. The comments beside these lines already spell out what follows: unparseable text matches only a value of exactly 0, and equality is exact to the last bit.

The first weakness is the ignored parse result. Take a line scale check whose expected text is "abc" against a note whose LineScale is 0. TryParse fails and leaves matchVal at 0, so val == matchVal is true and the check passes. A typo in the exam data therefore turns into a silent pass whenever the property happens to be zero, and zero is a common value for rotation and for coordinates. For position it is worse: a note at (10, 5, 0) with expected texts "10", "5" and "" passes, because the empty Z text becomes 0. A validation routine should treat expected text it cannot read as a failure, not as zero.

The second weakness is the culture. The one-argument double.TryParse uses the current culture with float and thousands styles. On a machine whose culture uses a dot as the group separator and a comma as the decimal separator, "2.5" probably parses as 25, not 2.5. A text height of 2.5 then fails against an expected "2.5" that an author wrote on a dot-decimal machine. Exam data is authored once and run on many machines, so the expected text should be read the same way everywhere.

The third weakness is exact equality. Properties such as Width, LineSpaceDistance or BackgroundBorderOffsetFactor may come back from DraftSight as results of its own arithmetic rather than as the literal value typed in. A width stored as 0.30000000000000004 fails against "0.3" today, even though the student did exactly what was asked. Rotation is the most likely victim, since angles are often converted internally.

I want one rule shared by all eight numeric checks, so I add three small private static helpers next to GetNoteOps. TryParseMatchDouble first tries NumberStyles.Float with CultureInfo.InvariantCulture. If that fails, it tries NumberStyles.Float with CultureInfo.CurrentCulture, and it reports whether either attempt succeeded. DoublesMatch compares two doubles within a relative tolerance. MatchesDouble combines the two: it returns false when the text does not parse, and otherwise returns the tolerant comparison. Each check then shrinks to reading its property and calling MatchesDouble. The position check calls MatchesDouble once per coordinate and requires all three to be true.

The fallback order needs care. Trying invariant first means "2.5" is 2.5 on every machine. Dropping AllowThousands matters too. With the invariant culture plus thousands, "2,5" would parse as 25. With plain Float it fails the invariant attempt and falls through to the current culture. On a comma-decimal machine that gives 2.5, so exam data written in the local convention keeps working. On a dot-decimal machine "2,5" now fails both attempts and never matches. Today it probably parses as 25 there, which was never a sensible reading. Float still allows leading and trailing whitespace, a sign, a decimal point and an exponent, so " 10 " and "1e-3" still parse. A null matchValue fails both attempts and returns false.

For the tolerance I use a relative bound: the absolute difference must be at most MatchTolerance, which is 1e-9, times the larger of 1 and the two magnitudes. Below magnitude 1 this acts as an absolute 1e-9, so values near zero are not compared with a tolerance that shrinks to nothing. Above 1 it scales, so a coordinate of 100000 tolerates about 1e-4, which is still far below anything an exam would ask a student to hit. I keep the bound this tight on purpose. Loose bounds like 1e-6 or 1e-3 would start accepting answers that really differ. The existing comment's example, a factor of 1.0000001 not matching "1", stays true: the difference is 1e-7, and the bound at that magnitude is about 1e-9.

NaN and infinity need explicit handling. If either side is NaN, DoublesMatch returns false, as == does today. If either side is infinite, the subtraction and the scale both become infinite, and infinity <= infinity would wrongly accept infinity against any finite number. So in that case I fall back to expected == actual. Infinity still matches only infinity of the same sign. Exact equality is also checked first, before any arithmetic, so every pair that matches today still matches.

An alternative the code itself suggests is to keep each check's own TryParse and just start using its result, as parseStatus half does in the border offset check. That would fix the typo problem in eight places with eight copies of the same logic, and it would leave the culture and tolerance issues untouched. A shared helper is the only way to make all numeric properties behave identically, and the file's header comment already describes them as one group. I considered normalising rotation modulo a full turn as well. But the comment says plainly that 0 does not match "360", and I cannot tell from these lines whether Rotation is in degrees or radians, so I leave that rule as it is and keep the comment.

Some things stay the same. The text, boolean, mask and enum checks keep their own comparison rules. The signatures and names of all the checks stay the same. GetNoteOps runs exactly as before, and a missing note still yields false. In the border offset check, parsing now happens after the lookup rather than before. That is harmless, because parsing has no side effects and the result is only used once a note is found.

Two examples under the new rules. First, LineScale of 0 and expected "abc": today this is true, and now TryParseMatchDouble fails both attempts, so it is false. Second, Width of 0.30000000000000004 and expected "0.3": today this is false, and now the difference is about 5.6e-17, well under 1e-9 × 1, so it is true. Position with expected ("10", "5", "x") against (10, 5, 0) flips from true to false, while ("10", "5", "0") stays true.

Comments have to follow the code. The file header currently says numeric properties are compared for exact equality. I rewrite that sentence to describe the invariant-then-current parse and the tolerance. Each per-check comment that mentions unparseable text acting as 0, exact comparison, or the current culture gets reworded. The rotation comment keeps its no-wrapping statement. The position comment's example about an unparseable Z text matching 0 is replaced with one that shows it now fails. I also add a using for System.Globalization, which NumberStyles and CultureInfo need.

A test should pin down several cases: unparseable and null text never match, including a value of 0; "2.5" matches 2.5 under a comma-decimal culture; "2,5" matches 2.5 under that culture and fails under a dot-decimal one; 0.1 + 0.2 matches "0.3"; 1.0000001 does not match "1"; infinity matches only "Infinity"; NaN matches nothing; and position fails when any single coordinate text is unparseable.

@@ -5,9 +5,11 @@
  * reads straight away, since the next lookup replaces it. When no note is found, every check
  * returns false. Text properties compare case-sensitively, booleans and the background mask
  * compare their ToString text ignoring case, most enum properties compare as integers through
- * GetEnumInt, and numeric properties are parsed and compared for exact equality.
+ * GetEnumInt, and numeric properties are parsed (invariant culture first, then the current one)
+ * and compared within a small relative tolerance; expected text that does not parse never matches.
  */
 using System;
+using System.Globalization;
 using DraftSight.Interop.dsAutomation;
 
 namespace DSExamCoreUI
@@ -53,19 +55,54 @@
             if (dsObj != null)
                 dsNote = (Note)dsObj;
         }
+        /// <summary>
+        /// Relative tolerance used when comparing a note's numeric property with an expected value.
+        /// </summary>
+        private const double MatchTolerance = 1e-9;
+        /// <summary>
+        /// Parses an expected numeric value, trying the invariant culture first and the current
+        /// culture second. Returns false when neither accepts the text, including null.
+        /// </summary>
+        private static bool TryParseMatchDouble(string matchValue, out double result)
+        {
+            if (double.TryParse(matchValue, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                return true;
+            return double.TryParse(matchValue, NumberStyles.Float, CultureInfo.CurrentCulture, out result);
+        }
+        /// <summary>
+        /// True when the two values are equal or differ by at most MatchTolerance times the larger
+        /// of 1 and their magnitudes. NaN never matches; infinities match only themselves.
+        /// </summary>
+        private static bool DoublesMatch(double expected, double actual)
+        {
+            if (double.IsNaN(expected) || double.IsNaN(actual))
+                return false;
+            if (expected == actual)
+                return true;
+            if (double.IsInfinity(expected) || double.IsInfinity(actual))
+                return false;
+            double scale = Math.Max(1.0, Math.Max(Math.Abs(expected), Math.Abs(actual)));
+            return Math.Abs(expected - actual) <= MatchTolerance * scale;
+        }
+        /// <summary>
+        /// Parses matchValue and compares it with actual; text that does not parse never matches.
+        /// </summary>
+        private static bool MatchesDouble(string matchValue, double actual)
+        {
+            double expected;
+            if (!TryParseMatchDouble(matchValue, out expected))
+                return false;
+            return DoublesMatch(expected, actual);
+        }
         private bool CheckForNoteBackgroundBorderOffsetFactor(string matchValue, string customData)
         {
-            double matchDbl;
-            // If matchValue does not parse, TryParse leaves matchDbl at 0, so the check then
-            // matches only a factor of exactly 0.
-            bool parseStatus = double.TryParse(matchValue, out matchDbl);
-            GetNoteOps(customData);
-            if (dsNote != null)
-            {
-                double value = dsNote.BackgroundBorderOffsetFactor;                
-                // Exact comparison of doubles: "1.25" matches a stored 1.25 but not a value that
-                // differs from it in its last bits.
-                return (matchDbl == value);
+            GetNoteOps(customData);
+            if (dsNote != null)
+            {
+                double value = dsNote.BackgroundBorderOffsetFactor;
+                // Tolerant comparison: "1.25" matches a stored 1.25 and values that differ from it
+                // only in their last bits; text that does not parse never matches.
+                return MatchesDouble(matchValue, value);
             }
             return false;
         }
@@ -193,11 +230,9 @@
             if (dsNote != null)
             {
                 double val = dsNote.LineScale;
-                double matchVal = 0.0;
-                // TryParse follows the current culture and leaves matchVal at 0 when the text does
-                // not parse, so unparseable text matches only a scale of exactly 0.
-                double.TryParse(matchValue, out matchVal);
-                valMatch = (val == matchVal);
+                // Invariant culture is tried before the current one, and text that does not parse
+                // never matches, not even a scale of 0.
+                valMatch = MatchesDouble(matchValue, val);
             }
             return valMatch;
         }
@@ -208,10 +243,8 @@
             if (dsNote != null)
             {
                 double val = dsNote.LineSpaceDistance;
-                double matchVal = 0.0;
-                // Parsed and compared exactly like LineScale above; "2" matches a distance of 2.0.
-                double.TryParse(matchValue, out matchVal);
-                valMatch = (val == matchVal);
+                // Parsed and compared like LineScale above; "2" matches a distance of 2.0.
+                valMatch = MatchesDouble(matchValue, val);
             }
             return valMatch;
         }
@@ -222,10 +255,8 @@
             if (dsNote != null)
             {
                 double val = dsNote.LineSpaceFactor;
-                double matchVal = 0.0;
-                // Exact equality again, so a factor of 1.0000001 does not match "1".
-                double.TryParse(matchValue, out matchVal);
-                valMatch = (val == matchVal);
+                // The tolerance is tight, so a factor of 1.0000001 still does not match "1".
+                valMatch = MatchesDouble(matchValue, val);
             }
             return valMatch;
         }
@@ -288,10 +319,8 @@
             if (dsNote != null)
             {
                 double val = dsNote.Rotation;
-                double matchVal = 0.0;
-                // Exact equality with no angle wrapping: a rotation of 0 does not match "360".
-                double.TryParse(matchValue, out matchVal);
-                valMatch = (val == matchVal);
+                // Tolerant comparison with no angle wrapping: a rotation of 0 does not match "360".
+                valMatch = MatchesDouble(matchValue, val);
             }
             return valMatch;
         }
@@ -315,11 +344,9 @@
             if (dsNote != null)
             {
                 double val = dsNote.TextHeight;
-                double matchVal = 0.0;
-                // An expected "2.5" matches only a height of exactly 2.5; unparseable text acts as
-                // 0.
-                double.TryParse(matchValue, out matchVal);
-                valMatch = (val == matchVal);
+                // An expected "2.5" matches a height of 2.5 on any machine; unparseable text never
+                // matches.
+                valMatch = MatchesDouble(matchValue, val);
             }
             return valMatch;
         }
@@ -369,11 +396,9 @@
             if (dsNote != null)
             {
                 double val = dsNote.Width;
-                double matchVal = 0.0;
-                // Exact double comparison after a culture-dependent parse; text that fails to
-                // parse gives 0.
-                double.TryParse(matchValue, out matchVal);
-                valMatch = (val == matchVal);
+                // Tolerant comparison after an invariant-first parse; text that fails to parse
+                // never matches.
+                valMatch = MatchesDouble(matchValue, val);
             }
             return valMatch;
         }
@@ -387,14 +412,11 @@
                 // GetPosition fills all three coordinates through out parameters before any
                 // comparison.
                 dsNote.GetPosition(out valX, out valY, out valZ);
-                double matchX = 0.0, matchY = 0.0, matchZ = 0.0;
-                double.TryParse(matchValueX, out matchX);
-                double.TryParse(matchValueY, out matchY);
-                double.TryParse(matchValueZ, out matchZ);
-                // All three coordinates must match exactly: expected ("10", "5", "0") matches a
-                // note at (10, 5, 0), and a Z text that does not parse also becomes 0 and so
-                // matches there too.
-                valMatch = (valX == matchX && valY == matchY && valZ == matchZ);
+                // All three coordinates must parse and match: expected ("10", "5", "0") matches a
+                // note at (10, 5, 0), while a Z text that does not parse fails the whole check.
+                valMatch = (MatchesDouble(matchValueX, valX)
+                    && MatchesDouble(matchValueY, valY)
+                    && MatchesDouble(matchValueZ, valZ));
             }
             return valMatch;
         }
